The trend chart's time axis can end up wrong when things change quickly. If the user switches strategy or day count while the chart is still looking up trading dates and trade times, the older preparation carries on, and both write their split marks and excluded gaps to the same axis. An older preparation can also start the feed after the chart has shut down or its legs have been cleared. Only the newest request should reach the chart, with its axis and dates applied as a whole. A preparation that fails partway should leave the previous axis untouched.

The weak spot is DoRequest. It is asynchronous from its first real statement: it waits for the current trading date, for the trade times of every leg, and for the previous trading day of each history pack. In between, it writes straight to shared state. It clears TimeOffsetSplits and ExceptTime, sets the main pack's Datetime, waits while one day of marks and gaps goes into the pipeline, then moves on to the next day. Every wait lets a second request in.

A second request is easy to get. The owning widget calls ChangeOptionStrategy with its current strategy and legs, and with a non-empty leg list that leads to StartDataFeed. Changing the day count restarts the feed as well. I assume StartDataFeed raises the startup event that leads to DoRequest, and nothing in DoRequest notices that another run of itself has begun.

A concrete case shows the damage. Two days are shown, Tuesday and Wednesday. Request A has legs trading 09:30–11:30 and 13:00–15:00, and it is waiting on its Tuesday lookups when the user picks a strategy whose legs trade 21:00–23:00, 09:00–10:15, 10:30–11:30 and 13:30–15:00. Request B clears both collections and begins to fill them. A then resumes and adds its own Tuesday entries, including the gap from Tuesday 15:00 to the first start of the next trading day, Wednesday 09:30.

Under the present lines that gap lands in B's axis. It covers B's whole Tuesday 21:00–23:00 session and the first half hour from 09:00 on Wednesday, so those stretches are treated as excluded although B has data there. A's start mark at Tuesday 09:30 stays as well. With the new lines A finishes its lookups, finds that _requestVersion has moved from, say, 4 to 5, and returns. The pipeline holds only B's marks and gaps.

The leg loop has a related problem. It reads _securityList afresh on each pass, and the SelectModelList setter replaces that list. If four legs become two while the loop waits, A compares trade times across two different strategies, or stops early because Count has shrunk. Taking the list once on entry means each request checks a single leg set from start to finish. The same goes for _trendDays, which is now read once into the plan instead of on every span, and for the history packs, which are copied before the first wait so that a pack joining the dictionary cannot break the enumeration.

I considered a smaller fix, a version check after every wait with the direct writes left in place. That would stop a stale request from adding more, but an exception halfway through would still leave the axis cleared and partly filled. It also spreads the same check over many places, and one forgotten check brings the fault back. Queuing requests behind each other would be correct, but the user would wait for the lookups of a strategy that has already been abandoned.

So I split the work in two. BuildAxisPlanAsync does all the waiting that today falls between the axis writes, and writes only to a plan object: the trading dates, the date of each history pack, the split times and the excluded ranges. ApplyAxisPlan does all the writing and never waits. DoRequest compares the version once, between the two. As the handlers presumably run on the UI thread, nothing can slip in between that check and the last assignment, and a plain int is enough for the counter.

A newer request is not the only thing that makes an old one obsolete. The shutdown handler stops packs, but a request still waiting would go on to call StartAsync afterwards. Raising the counter there, ahead of the return for an empty pack list, closes that. The branch of ChangeOptionStrategy that clears the cache for an empty leg list starts no new request either, so it has to raise the counter itself; otherwise the chart is blanked and then started again by the request for the old legs.

One consequence is worth stating. If the newest request stops because its legs have different trade times, nothing is started, even when an older request was close to finishing. I think that is right: the setter has probably already handed the new legs to the packs, so the older request would be starting them on an axis made for other legs. The mismatch itself still returns quietly, as it does now.

Failed trading-day lookups keep their present meaning. Today a pack whose lookup reports IsError keeps its old Datetime, adds no date, and leaves the next pack to step back from the same day. In the plan such a pack simply has no entry, so applying the plan does not touch it. The countdown from _trendDays - 1 becomes Take with the same bound: with three days the first two packs are dated, and with one day none are.

The mark at the end of the last span needs a little care. At present each day calls GetCurrentDateAsync again and compares dates to decide whether it is the current one. If that answer changed between the start of a request and this call, today would lose its closing mark. The plan already knows which day it treats as current, so I pass that as a flag: true for the first day, false for the history days. For a normal request the marks come out the same, with one lookup fewer per day.

The order of values within each collection is also kept, because splits and gaps go into their lists in the order in which they are worked out today. What does change is that all splits reach the pipeline before any gap, where the two kinds used to alternate. They go into separate collections that are cleared separately, so this should not matter, but it still has to be checked that AddExceptTime does not look at the splits already present.

There is a limit to this. The version is compared before StartAsync and not afterwards, so packs that are already loading are not called back by it. Stopping those remains the job of StopDataFeed and the packs themselves. I also leave the header refresh that follows DoRequest alone, since it reads the cache and never touches the axis.

Tests should hold one lookup open, begin a second request with other legs, then release the first, and expect the splits, gaps and pack dates to equal those of the second request run alone. The same arrangement with a shutdown, and with an emptied leg list, should show that the packs are never started. A third case lets a lookup throw on the second day and expects the earlier axis to be intact. The lookups are static calls, so these probably need a seam or a controllable quote source. A plain three-day run should also be compared before and after, because uninterrupted requests must give the same axis.

@@ -3,8 +3,9 @@
  * optional extra lines for earlier trading days. Setting CurOptionStrategy and SelectModelList
  * passes the strategy and its legs to the template, the main pack and every history pack, and
  * SelectModelList also sets the Y-axis number format. On startup DoRequest works out the current
- * trading date and requires every leg to share one set of trade times. It then builds the X-axis
- * splits and excluded gaps for each shown day and starts the packs. The header's latest value and
+ * trading date and requires every leg to share one set of trade times. It then plans the X-axis
+ * splits and excluded gaps for each shown day, and only a request that is still the newest puts
+ * its plan on the chart and starts the packs. The header's latest value and
  * rise percentage come from the newest cached point or the crosshair, compared against
  * PreCloseValueDic.
  */
@@ -91,7 +92,7 @@
             set
             {
                 _selectModelList = value;
-                // These securities drive DoRequest, which does nothing while the list is empty.
+                // These securities drive DoRequest, which starts nothing while the list is empty.
                 List<Security> securities = _selectModelList.GetSecurities();
 
                 _securityList = securities;
@@ -150,9 +151,34 @@
         };
 
         /// <summary>
-        /// Starts with no dates; DoRequest assigns the list of shown trading dates on each request.
+        /// Starts with no dates; ApplyAxisPlan assigns the list of shown trading dates.
         /// </summary>
         private OptionStrategyXAxisScheme _optionStrategyXAxis;
+
+        /// <summary>
+        /// Number of the newest request. DoRequest raises it on entry, and a shutdown or an emptied
+        /// leg list raises it too, so a request that finds another number after its lookups is out
+        /// of date and must leave the chart alone.
+        /// </summary>
+        private int _requestVersion;
+
+        /// <summary>
+        /// What one request works out before it touches the chart. TradeDates is ordered newest
+        /// first, with the current date at index 0; HistoryDates has no entry for a pack whose
+        /// trading day could not be looked up.
+        /// </summary>
+        private sealed class AxisPlan
+        {
+            public int TrendDays { get; set; }
+
+            public List<DateTime> TradeDates { get; } = new();
+
+            public Dictionary<OptionStrategyHistoryTrendPack, DateTime> HistoryDates { get; } = new();
+
+            public List<DateTime> Splits { get; } = new();
+
+            public List<(DateTime Start, DateTime Stop)> ExceptTimes { get; } = new();
+        }
 
         public OptionStrategyTrendChart()
         {
@@ -260,7 +286,7 @@
                 TrendChart = this
             };
 
-            // Holds the split marks and excluded time ranges that DoRequest clears and rebuilds
+            // Holds the split marks and excluded time ranges that ApplyAxisPlan clears and refills
             // before each start.
             _xAxisPipeline = new XAxisDateTimeDiscretePipeline(_axisX);
 
@@ -334,6 +360,9 @@
         /// </summary>
         private void OptionStrategyTrendChart_OnShutDown(ChartWidget chart, IEnumerable<SeriesPackBase> packs)
         {
+            // A request still waiting on its lookups must not start the packs after a shutdown.
+            _requestVersion++;
+
             if (packs == null || packs.Count() == 0) { return; }
 
             foreach (var item in packs)
@@ -467,64 +496,41 @@
         }
 
         /// <summary>
-        /// Runs before the packs start. It builds the axis for today and each history day, then
-        /// calls StartAsync. It returns without starting when there are no securities or when any
-        /// leg's trade times differ from the first leg's.
+        /// Runs before the packs start. It plans the axis for today and each history day, puts the
+        /// plan on the chart and calls StartAsync. It returns without starting when there are no
+        /// securities, when any leg's trade times differ from the first leg's, or when a newer
+        /// request, a shutdown or an emptied leg list has overtaken it.
         /// </summary>
         private async Task DoRequest(IEnumerable<SeriesPackBase> packs)
         {
-            if (!_securityList.Any()) { return; }
+            // Counted before the empty check, so a request without legs also retires an older one.
+            int version = ++_requestVersion;
+
+            // The SelectModelList setter swaps the list, so all lookups use the one seen here.
+            var securities = _securityList;
+
+            if (!securities.Any()) { return; }
 
             try
             {
-                List<DateTime> tradeDateList = new List<DateTime>();
-
                 //指配第一天为当天
                 DateTime latestTrandTime = await GetCurrentDateAsync();
-                tradeDateList.Add(latestTrandTime.Date);
-
-                var trades = await TradeTimeServer.GetTradeTimeFromQuote(_securityList.FirstOrDefault());
-
-                for (int i = 1; i < _securityList.Count; i++)
-                {
-                    var otherTrades = await TradeTimeServer.GetTradeTimeFromQuote(_securityList[i]);
+
+                var trades = await TradeTimeServer.GetTradeTimeFromQuote(securities.FirstOrDefault());
+
+                for (int i = 1; i < securities.Count; i++)
+                {
+                    var otherTrades = await TradeTimeServer.GetTradeTimeFromQuote(securities[i]);
                     if (!TradeTimeCollectionIsEqual(trades, otherTrades)) { return; }
                 }
 
-                //一系列设置配置，获取一个X轴上的时间坐标轴
-                _xAxisPipeline.TimeOffsetSplits.Clear();
-                // Both collections are emptied first so a repeated request does not keep splits
-                // and gaps from the previous run.
-                _xAxisPipeline.ExceptTime.Clear();
-                _trendPack.Datetime = latestTrandTime.Date;
-                await UpdateXAxisTimeAsync(latestTrandTime, trades);
-
-                //配置历史交易日及一个可交集的时间
-                var count = _trendDays - 1;
-
-                // Each history pack steps one more trading day back from the previous date, so
-                // with three days the packs get today minus one and minus two trading days.
-                foreach (var pack in _historySeriesDic.Values)
-                {
-                    if (count > 0)//拿取上一个交易日
-                    {
-                        var lastDateResult = await TradeDate.GetLastTradeDay(latestTrandTime);
-                        if (!lastDateResult.IsError)
-                        {
-                            latestTrandTime = lastDateResult.Data;
-                            pack.Datetime = latestTrandTime.Date;
-                            await UpdateXAxisTimeAsync(latestTrandTime, trades);
-
-                            tradeDateList.Add(latestTrandTime.Date);
-                        }
-                    }
-                    // The counter drops even when the lookup fails, so that pack keeps its old
-                    // date and adds nothing to tradeDateList.
-                    count--;
-                }
-
-                // The list is ordered newest first, with the current date at index 0.
-                _optionStrategyXAxis.TradeDateTimeList = tradeDateList;
+                var plan = await BuildAxisPlanAsync(latestTrandTime, trades);
+
+                // Nothing waits between this check and the end of ApplyAxisPlan, so the chart gets
+                // either the whole plan or none of it.
+                if (version != _requestVersion) { return; }
+
+                ApplyAxisPlan(plan);
 
                 await StartAsync(packs);
             }
@@ -553,14 +559,78 @@
         }
 
         /// <summary>
-        /// Adds one day's split marks and excluded gaps to the X-axis pipeline, one pass per trade
-        /// span in order. Starts and stops are mapped to full date-times by GetDateTimeAsync.
-        /// </summary>
-        private async Task UpdateXAxisTimeAsync(DateTime date, TradeTimeSpanCollection trades)
+        /// Does all the date lookups of a request and collects the result without changing the
+        /// chart, the packs or the X-axis pipeline.
+        /// </summary>
+        private async Task<AxisPlan> BuildAxisPlanAsync(DateTime currentDate, TradeTimeSpanCollection trades)
+        {
+            var plan = new AxisPlan { TrendDays = _trendDays };
+
+            // Copied before the first wait, because a day-count change alters the dictionary.
+            var historyPacks = _historySeriesDic.Values.Take(plan.TrendDays - 1).ToList();
+
+            plan.TradeDates.Add(currentDate.Date);
+            await AddDayToPlanAsync(plan, currentDate, trades, true);
+
+            //配置历史交易日及一个可交集的时间
+            // Each history pack steps one more trading day back from the previous date, so
+            // with three days the packs get today minus one and minus two trading days.
+            DateTime date = currentDate;
+            foreach (var pack in historyPacks)
+            {
+                //拿取上一个交易日
+                var lastDateResult = await TradeDate.GetLastTradeDay(date);
+
+                // After a failed lookup the pack keeps its old date and adds nothing to the plan.
+                if (lastDateResult.IsError) { continue; }
+
+                date = lastDateResult.Data;
+                plan.HistoryDates[pack] = date.Date;
+                plan.TradeDates.Add(date.Date);
+                await AddDayToPlanAsync(plan, date, trades, false);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Replaces the X-axis marks, the excluded gaps and the pack dates with those of the plan.
+        /// It never waits, so no other request can mix its values in.
+        /// </summary>
+        private void ApplyAxisPlan(AxisPlan plan)
+        {
+            //一系列设置配置，获取一个X轴上的时间坐标轴
+            _xAxisPipeline.TimeOffsetSplits.Clear();
+            _xAxisPipeline.ExceptTime.Clear();
+
+            foreach (var split in plan.Splits)
+            {
+                _xAxisPipeline.AddTimeOffsetSplits(new DiscreteTimeOffsetModel(split));
+            }
+
+            foreach (var gap in plan.ExceptTimes)
+            {
+                _xAxisPipeline.AddExceptTime(new(new DiscreteTimeOffsetModel(gap.Start), new DiscreteTimeOffsetModel(gap.Stop)));
+            }
+
+            _trendPack.Datetime = plan.TradeDates[0];
+            foreach (var item in plan.HistoryDates)
+            {
+                item.Key.Datetime = item.Value;
+            }
+
+            _optionStrategyXAxis.TradeDateTimeList = plan.TradeDates;
+        }
+
+        /// <summary>
+        /// Adds one day's split marks and excluded gaps to the plan, one pass per trade span in
+        /// order. Starts and stops are mapped to full date-times by GetDateTimeAsync.
+        /// </summary>
+        private async Task AddDayToPlanAsync(AxisPlan plan, DateTime date, TradeTimeSpanCollection trades,
+            bool isCurrentDay)
         {
             DateTime startDateTime, stopDateTime;
 
-            DateTime currentDate = await GetCurrentDateAsync();
             DateTime lastStopDateTime = default;
 
             for (int i = 0; i < trades.Count; i++)
@@ -578,25 +648,25 @@
                 TimeSpan subTime = new TimeSpan(startHour, startMinute, 0);
                 // The first span's start always gets a mark; other starts get one only in
                 // single-day mode when listed in ShowDateTimeList.
-                if (i == 0 || (_trendDays == 1 && ShowDateTimeList.Contains(subTime)))
-                {
-                    _xAxisPipeline.AddTimeOffsetSplits(new DiscreteTimeOffsetModel(startDateTime));
+                if (i == 0 || (plan.TrendDays == 1 && ShowDateTimeList.Contains(subTime)))
+                {
+                    plan.Splits.Add(startDateTime);
                 }
 
                 stopDateTime = await GetDateTimeAsync(stopHour, stopMinute, date);
 
                 subTime = new TimeSpan(stopHour, stopMinute, 0);
                 // The last stop is marked only for the current trading date.
-                if ((i == trades.Count - 1 && date.Date == currentDate.Date) || (_trendDays == 1 && ShowDateTimeList.Contains(subTime)))
-                {
-                    _xAxisPipeline.AddTimeOffsetSplits(new DiscreteTimeOffsetModel(stopDateTime));
+                if ((i == trades.Count - 1 && isCurrentDay) || (plan.TrendDays == 1 && ShowDateTimeList.Contains(subTime)))
+                {
+                    plan.Splits.Add(stopDateTime);
                 }
 
                 // The gap from the previous span's stop to this span's start is excluded, so the
                 // axis shows no empty break between spans.
                 if (lastStopDateTime != default)
                 {
-                    _xAxisPipeline.AddExceptTime(new(new DiscreteTimeOffsetModel(lastStopDateTime), new DiscreteTimeOffsetModel(startDateTime)));
+                    plan.ExceptTimes.Add((lastStopDateTime, startDateTime));
                 }
 
                 // After the last span, the time up to the first span's start on the following
@@ -612,8 +682,7 @@
                         var firstStartDateTime = await GetDateTimeAsync(tradeFirst.start.Hour, tradeFirst.start.Minute,
                             stopDateTime.Date, false);
 
-                        _xAxisPipeline.AddExceptTime(new(new DiscreteTimeOffsetModel(stopDateTime),
-                            new DiscreteTimeOffsetModel(firstStartDateTime)));
+                        plan.ExceptTimes.Add((stopDateTime, firstStartDateTime));
 
                     }
                 }
@@ -776,6 +845,10 @@
                 // values are cleared; NaN leaves the header fields blank.
                 if (selectModelList.Count == 0)
                 {
+                    // No new request follows here, so one still in flight for the old legs is
+                    // retired by hand; otherwise it would start the packs on the cleared chart.
+                    _requestVersion++;
+
                     // The write lock keeps ShowLatestData from reading while the cache is cleared.
                     _trendPack.DataCache.SyncRoot.EnterWriteLock();
                     try
